A gully's exits are worked out from the road junction numbering instead of the gully's own. The two only agree as long as both classes number their shapes identically, and nothing enforces that. A gully should always leave its hex through the sides its own junction type describes, whatever numbers roads use. Rotations, exit order and the result for an unknown type should stay as they are.

GetDirections turns junctionType into a list of hex sides, and every branch compares that field with a constant on Road. The comment above the method says so outright: the tests use Road's JUNCTION_TYPE constants, not the ones the gully class declares for itself. The field holds a gully shape, yet it is decoded with another terrain's numbering. The result is right only where the two sets of numbers coincide. I still have to check whether they coincide today; if they do, this is a latent fault, and if any pair differs, those gullies already get wrong exits.

Take a gully built with its own JUNCTION_TYPE_Y. While Road gives Y the same value, the present test matches and the turns are 60, 300 and 180. If Road's Y has some other value, that test fails and the gully either falls into the branch of whichever road shape carries its number or matches nothing and returns null. For a second case, suppose Road had the values of END and 60 the other way round. A gully dead end would then be given two exits, rotation and 60, instead of the single one at rotation. With the comparison made against the gully's own names, Y always gives 60, 300 and 180, and END always gives rotation alone.

The gully numbering is the right one to trust because the rest of the program already treats the field that way. The sprite code picks gully sprites and collider prefabs directly by g.junctionType, and the map editor builds a Gully from a parsed junction type. If the exits followed a different numbering, the picture on the hex and the sides it connects through could disagree, which would be hard to trace from either end.

I considered defining the gully constants in terms of Road's, which would also keep the two in step. That would let a change to roads silently alter what an existing gully number means, including any numbers held in saved maps, so it ties together the very things that should be independent. Rewriting the chain as a lookup table would work too, but it would touch every list of turns for no gain here. Using the unqualified names in the existing conditions is enough, since inside this class they resolve to its own constants. All twelve branches have to move together, because a mixture of the two numberings would be worse than either one.

The turns, their order within each list and the null result for an unmatched value do not change. Where the numbers agree, callers get exactly what they get now. The comment on the method becomes false, so its wording has to follow. A test should go through each of the gully's own constants and pin the expected turns, with Y and END as clear cases, and should also confirm that an unlisted value still returns null. It should name the gully constants rather than Road's, otherwise it would repeat the same assumption.

@@ -52,7 +52,7 @@
     }
 
     /// <summary>
-    /// Each branch tests junctionType against Road's JUNCTION_TYPE constants, not the ones declared
+    /// Each branch tests junctionType against this class's own JUNCTION_TYPE constants, declared
     /// above, and an unmatched value returns null. Example: JUNCTION_TYPE_Y gives turns 60, 300 and
     /// 180, the two sides next to rotation and the side opposite it.
     /// </summary>
@@ -61,13 +61,13 @@
         List<Direction> directions = null;
         
         // Straight through: rotation and the side opposite it.
-        if (junctionType == Road.JUNCTION_TYPE_I)
+        if (junctionType == JUNCTION_TYPE_I)
         {
             directions = new List<Direction>();
             directions.Add(Map.GetDirectionOfRotation(rotation));
             directions.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_180));
         }
-        else if (junctionType == Road.JUNCTION_TYPE_L)
+        else if (junctionType == JUNCTION_TYPE_L)
         {
             // L and COMMA keep the 180 side and bend the other end 60 degrees off the straight
             // line, to the 300 side and the 60 side respectively.
@@ -75,13 +75,13 @@
             directions.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_300));
             directions.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_180));
         }
-        else if (junctionType == Road.JUNCTION_TYPE_COMMA)
+        else if (junctionType == JUNCTION_TYPE_COMMA)
         {
             directions = new List<Direction>();
             directions.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_60));
             directions.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_180));
         }
-        else if (junctionType == Road.JUNCTION_TYPE_R)
+        else if (junctionType == JUNCTION_TYPE_R)
         {
             // R and R_MIRROR are a straight run plus one branch, at 60 for R and at 300 for
             // R_MIRROR.
@@ -90,21 +90,21 @@
             directions.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_60));
             directions.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_180));
         }
-        else if (junctionType == Road.JUNCTION_TYPE_R_MIRROR)
+        else if (junctionType == JUNCTION_TYPE_R_MIRROR)
         {
             directions = new List<Direction>();
             directions.Add(Map.GetDirectionOfRotation(rotation));
             directions.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_300));
             directions.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_180));
         }
-        else if (junctionType == Road.JUNCTION_TYPE_Y)
+        else if (junctionType == JUNCTION_TYPE_Y)
         {
             directions = new List<Direction>();
             directions.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_60));
             directions.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_300));
             directions.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_180));
         }
-        else if (junctionType == Road.JUNCTION_TYPE_W)
+        else if (junctionType == JUNCTION_TYPE_W)
         {
             // Four exits: rotation, both sides next to it, and the side opposite.
             directions = new List<Direction>();
@@ -113,7 +113,7 @@
             directions.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_300));
             directions.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_180));
         }
-        else if (junctionType == Road.JUNCTION_TYPE_WY)
+        else if (junctionType == JUNCTION_TYPE_WY)
         {
             // Four exits: rotation, 240, 300 and 180.
             directions = new List<Direction>();
@@ -122,20 +122,20 @@
             directions.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_300));
             directions.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_180));
         }
-        else if (junctionType == Road.JUNCTION_TYPE_END)
+        else if (junctionType == JUNCTION_TYPE_END)
         {
             // A dead end with a single exit at rotation.
             directions = new List<Direction>();
             directions.Add(Map.GetDirectionOfRotation(rotation));
         }
-        else if (junctionType == Road.JUNCTION_TYPE_60)
+        else if (junctionType == JUNCTION_TYPE_60)
         {
             // Two adjacent sides, rotation and 60.
             directions = new List<Direction>();
             directions.Add(Map.GetDirectionOfRotation(rotation));
             directions.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_60));
         }
-        else if (junctionType == Road.JUNCTION_TYPE_TRI)
+        else if (junctionType == JUNCTION_TYPE_TRI)
         {
             // Rotation and the two sides beside it.
             directions = new List<Direction>();
@@ -143,7 +143,7 @@
             directions.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_60));
             directions.Add(Map.GetDirectionOfRotation(rotation + Hex.TURN_300));
         }
-        else if (junctionType == Road.JUNCTION_TYPE_X)
+        else if (junctionType == JUNCTION_TYPE_X)
         {
             // Two straight runs crossing: 0 with 180, and 60 with 240.
             directions = new List<Direction>();
